The nickname change popup accepts a completion callback, but the callback never hears anything: the popup simply closes, whether the player cancelled or the new name was accepted. Callers should be told the outcome once the popup closes, true for a changed nickname and false for a cancel, at most once per registration, so the screen behind it can refresh or carry on.

Set takes an Action<bool> and stores it in _onFinish, which promises the caller an answer. Neither way out of the popup keeps that promise. The cancel button is wired straight to Close, and the success branch of the nickname request writes Model.Me.Instance.Nickname and then also just calls Close. The bool suggests what was meant: whether the name changed. IVUtil creates this popup from its prefab and contains a popup.Set(callback) call that probably belongs to it, so there is likely a screen waiting for a result that never comes.

I want both exits to go through one private method that closes the popup and passes on the result. Invoking _onFinish separately in the cancel handler and in the success branch would also work, but then the null check, the ordering and the protection against a second call would be written twice and could drift apart. Changing Close itself is less attractive: it takes no argument, so it cannot tell a cancel from a success, and it presumably belongs to the shared popup base. Set keeps its signature, so existing calls compile as they do now.

Order matters in two ways. The callback should run after Close, so that a caller opening another popup in response does not do so while this one is still up, and an exception in the caller's code cannot keep this popup on screen. On success it must also run after the model assignment, so a caller that reads Model.Me.Instance.Nickname inside the callback gets the new value. I take the delegate into a local and clear the field before closing. A second tap on cancel, or a success response arriving after a cancel, therefore cannot report twice; in that late case the first answer, false, stands even though the model is still updated. The waiting popup probably makes that hard to reach.

Take a response with status code 200. Its text contains "20", so today the nickname is stored and the popup closes, and the callback stays silent; with the new lines the same two things happen and the callback then receives true. Pressing cancel today closes the popup and tells nobody; afterwards the callback receives false. If Set was never called, the local is null and the conditional invoke does nothing, so both exits behave as they do now. A response that falls to the else side does not go through the new method, so it reports nothing and the player has not finished yet.

A test should pin down true after an accepted response, with the model already holding the new name at that moment, false after cancel, a single call when cancel fires twice, and no failure without a callback. It still has to be checked whether the popup can be dismissed some other way, such as a back key handled in the base, because that route would bypass the report. Existing callbacks will also start running for the first time, so their bodies deserve a look.

@@ -35,15 +35,34 @@
         private bool _isValid;
         private string _newNickname;
 
+        /// <summary>
+        /// Registers the callback that is told how the popup ended: true once the server has
+        /// accepted the new name, false when the player cancels. A refused name or a failed
+        /// request leaves the popup open and reports nothing.
+        /// </summary>
         public void Set(Action<bool> callback)
         {
             _onFinish = callback;
         }
 
+        /// <summary>
+        /// Closes the popup and then hands the outcome to the registered callback, if any. The
+        /// callback is cleared first, so a second tap or a late response cannot report twice.
+        /// </summary>
+        private void CloseWithResult(bool changed)
+        {
+            var callback = _onFinish;
+            _onFinish = null;
+
+            // Close comes first so that the callback is free to open another popup.
+            Close();
+            callback?.Invoke(changed);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
-            _cancelButton.onClick.AddListener(Close);
+            _cancelButton.onClick.AddListener(() => CloseWithResult(false));
             _okButton.onClick.AddListener(() =>
             {
                 IVSoundHelper.PlayMenuClick();
@@ -144,7 +163,8 @@
                 if (res.statuscode.ToString().Contains("20") || res.statuscode.ToString().Contains("30"))
                 {
                     Model.Me.Instance.Nickname = _input._inputField.text;
-                    Close();
+                    // The model is already up to date here, so the callback can read the new name.
+                    CloseWithResult(true);
                 }
                 else
                 {
